The past-scene installer always hooks every past controller it knows about, so a player whose other mod reworks one of those scenes cannot keep that mod without both sets of changes hitting the same methods. Add a comma-separated setting, `SkippedControllers` in a `PastScenes` section of the plugin's configuration, that names controllers whose own methods should stay unhooked, including their coroutines. Upper and lower case should not matter, and an unknown name should be reported and ignored. Shared hooks on text boxes, spawning, warping and the like stay. With the setting empty, which is the default, the same hooks are installed as today.

`InstallPastSceneHooks` is all or nothing at present. It calls `InstallPastCombatDirectorHooks`, walks `PastSceneDeathTypes` to attach `PastSceneDeathPrefix` to each `OnBossDeath`, and then attaches start, tick and boss-kill prefixes to the Pilot, Marine and Robot controllers, plus a group of hooks on `BulletPastRoomController`. Nothing on that path consults a preference. A player who runs another mod that reworks, say, the Guide scene has no way to keep this plugin's hooks away from it short of removing the plugin.

The natural unit for an opt-out is the controller. `PastSceneDeathTypes` already lists nine of them by name, and every past controller patched in the regions I am touching appears there: Convict and Guide from the combat installer, Pilot, Marine and Robot from the directors array, and the Bullet room controller. Tablet, Gunslinger and `CoopBossDirector` only receive the death prefix here. That table can therefore serve as the list of accepted names without a second one to maintain.

I considered a single on/off switch for all past-scene hooks. It is simpler, but it gives up eight scenes to rescue one. One boolean per controller would work too, at the price of nine settings that have to be kept in step with the table. A comma-separated string keeps the configuration to one entry, and its description can print the known names straight from `PastSceneDeathTypes`.

Another tempting route is to put the check inside the `patchPrefix` and `patchPostfix` delegates, looking at the declaring type of the target. That would catch most sites at once, but it hides the decision and goes quietly wrong if a method turns out to be inherited from a base type. The combat installer also calls `harmony.Patch` directly and would need its own check anyway. I prefer an explicit question, `PatchesPastScene`, at each group of controller hooks, so that a reader sees where the setting applies.

The setting has to be read before anything is patched, so `LoadSkippedPastScenes` runs as the first statement of `InstallPastSceneHooks`, ahead of the combat director hooks. `InstallPastSceneHooks` is an instance method, which means the `Config` and `Logger` members inherited from `BaseUnityPlugin` are available to the loader. The result goes into a static set because `InstallPastCombatDirectorHooks` is static, and this way its signature does not need to change.

Take the value `guidepastcontroller, Foo`. Today no such setting exists, so both the coroutine from `GuidePastController.Start` and `TriggerBoss` are patched, and the Guide `OnBossDeath` gets its prefix. With the new code the first part matches the table regardless of case and is stored as `GuidePastController`; the second matches nothing, so a warning names `Foo` and it is dropped. The Guide coroutine, `TriggerBoss` and `OnBossDeath` are then left alone, while both Convict coroutines and the other eight death prefixes are installed as before.

With the default empty string, `Split` yields one empty part, which is skipped after trimming. The set stays empty, `PatchesPastScene` answers true for every name, and each hook that is attached today is still attached. Stray commas and surrounding spaces fall into the same path, so `PilotPastController, ,` simply means the Pilot controller. Repeating a name is harmless because the names land in a set.

Storing the spelling from the table matters for the later comparisons. The death loop asks with the strings in `PastSceneDeathTypes`, while the directors loop asks with `director.Name` and the coroutine loop with the name of the method's declaring type. All of these use the exact type name, so normalising once at load time lets the set use ordinary comparison afterwards.

The three `Start` prefixes for Pilot, Marine and Robot currently sit on separate lines just above the loop over the same three types. Rather than guard each one, I fold them into that loop, where a single check covers start, tick and boss-kill hooks together. Robot still gets `PastSceneRobotStartPrefix` and the other two still get `PastSceneStartPrefix`. The order in which those methods are patched shifts slightly, but they are distinct methods, so the installed hooks are the same.

The Bullet room hooks form one contiguous group that ends with `TriggerAgumimFloorBreak`, so one condition around them suffices. In the combat installer, the Guide check can be an early return because the `TriggerBoss` prefix is the last thing there; a comment says so, to discourage anyone from adding unrelated hooks below it. Hooks that are not on a past controller, such as the one on `BossFinalRogueLaserGun` or those on `ClockhairController`, stay outside the setting.

There is a real cost to opting out, and the description should carry the advice. A client that skips the Guide controller no longer has its combat direction suppressed, because neither the coroutine rewrite nor the `TriggerBoss` prefix is present. If peers disagree on the setting they will treat the scene differently, so the text asks for the same value on every peer. I do not try to enforce that over the network, since it would mean changing what peers exchange. The shared hooks that remain probably cope with a controller whose start prefix never ran, but that still has to be checked in a session with each scene skipped.

Tests should pin down three things. An empty value must leave the set of patched methods identical to today's. Naming one controller in odd case must leave that controller's methods, including the coroutine's `MoveNext`, free of this plugin's hooks while the rest keep theirs. An unknown name must produce one warning and change nothing else. Harmony can report the patches on a method, so these checks can inspect the result of installation without playing through a scene.

@@ -4,7 +4,8 @@
  * TryValidatePacketShape sends each opcode to a wire helper, to an inline check of length, count
  * and revision, or to a fallback chosen by opcode range. Its return value says whether some
  * validator claimed the opcode, and the out flag carries the verdict. The hook installers register
- * Harmony transpilers, prefixes and postfixes. The rewritten coroutines and the TriggerBoss prefix
+ * Harmony transpilers, prefixes and postfixes, leaving out the past controllers that the
+ * SkippedControllers setting names. The rewritten coroutines and the TriggerBoss prefix
  * both ask PastDirectorOwnsCombat, while PastSceneField caches reflected fields in one shared
  * per-type table.
  */
@@ -251,7 +252,7 @@
         /// <summary>
         /// Rewrites the coroutine bodies of the Convict and Guide past controllers and guards
         /// GuidePastController.TriggerBoss with a bool prefix, which skips the original whenever
-        /// PastDirectorOwnsCombat returns false.
+        /// PastDirectorOwnsCombat returns false. A controller in SkippedPastScenes is left alone.
         /// </summary>
         private static void InstallPastCombatDirectorHooks(Harmony harmony)
         {
@@ -265,11 +266,14 @@
             };
             foreach (MethodInfo method in sceneCoroutines)
             {
+                if (!PatchesPastScene(method.DeclaringType.Name)) continue;
                 // Coroutines run through their enumerator's MoveNext, so the transpiler has to
                 // patch that method and not the method that starts the coroutine.
                 MethodInfo next = AccessTools.EnumeratorMoveNext(method);
                 harmony.Patch(next, transpiler: new HarmonyMethod(originalTranspiler));
             }
+            // Only the Guide hook is left from here on, so a skipped Guide ends the method.
+            if (!PatchesPastScene(typeof(GuidePastController).Name)) return;
             harmony.Patch(
                 AccessTools.Method(typeof(GuidePastController), "TriggerBoss"),
                 new HarmonyMethod(typeof(EtgMultiplayerPlugin), "PastDirectorOwnsCombat"));
@@ -388,11 +392,53 @@
         };
 
         /// <summary>
-        /// Installs the combat director hooks first, then attaches the past-scene prefixes and
-        /// postfixes to controller, spawning, warp, text box, credits, fog and restart methods.
+        /// Entries of PastSceneDeathTypes that the SkippedControllers setting names; the installers
+        /// leave the methods of these controllers unpatched.
+        /// </summary>
+        private static readonly HashSet<string> SkippedPastScenes = new HashSet<string>();
+
+        /// <summary>
+        /// Reads the comma-separated SkippedControllers setting. Names match PastSceneDeathTypes
+        /// in any case and are stored in that table's spelling; unknown names are reported and
+        /// ignored.
+        /// </summary>
+        private void LoadSkippedPastScenes()
+        {
+            string setting = Config.Bind("PastScenes", "SkippedControllers", "",
+                "Comma-separated past controllers whose methods stay unpatched, for use with another "
+                + "mod that changes the same scene. Use the same value on every peer. Known names: "
+                + string.Join(", ", PastSceneDeathTypes)).Value;
+            foreach (string part in setting.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                string known = Array.Find(PastSceneDeathTypes,
+                    typeName => string.Equals(typeName, name, StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                {
+                    Logger.LogWarning("SkippedControllers: unknown past controller " + name);
+                    continue;
+                }
+                SkippedPastScenes.Add(known);
+            }
+        }
+
+        /// <summary>
+        /// True unless the SkippedControllers setting names this controller.
+        /// </summary>
+        private static bool PatchesPastScene(string typeName)
+        {
+            return !SkippedPastScenes.Contains(typeName);
+        }
+
+        /// <summary>
+        /// Reads the skip setting, installs the combat director hooks, then attaches the past-scene
+        /// prefixes and postfixes to controller, spawning, warp, text box, credits, fog and restart
+        /// methods. Only the hooks on past controllers obey the skip setting.
         /// </summary>
         private void InstallPastSceneHooks(Harmony harmony)
         {
+            LoadSkippedPastScenes();
             InstallPastCombatDirectorHooks(harmony);
 
             // Both helpers bind a named static hook on this class; a prefix goes in Harmony's
@@ -404,12 +450,10 @@
 
             foreach (string typeName in PastSceneDeathTypes)
             {
-                // The same prefix is shared by every controller listed in PastSceneDeathTypes.
+                if (!PatchesPastScene(typeName)) continue;
+                // The same prefix is shared by every patched controller in PastSceneDeathTypes.
                 patchPrefix(AccessTools.Method(AccessTools.TypeByName(typeName), "OnBossDeath"), "PastSceneDeathPrefix");
             }
-            patchPrefix(AccessTools.Method(typeof(PilotPastController), "Start"), "PastSceneStartPrefix");
-            patchPrefix(AccessTools.Method(typeof(PastLabMarineController), "Start"), "PastSceneStartPrefix");
-            patchPrefix(AccessTools.Method(typeof(RobotPastController), "Start"), "PastSceneRobotStartPrefix");
 
             Type[] directors =
             {
@@ -417,6 +461,10 @@
             };
             foreach (Type director in directors)
             {
+                if (!PatchesPastScene(director.Name)) continue;
+                // RobotPastController has a start prefix of its own; the other two share one.
+                patchPrefix(AccessTools.Method(director, "Start"), director == typeof(RobotPastController)
+                    ? "PastSceneRobotStartPrefix" : "PastSceneStartPrefix");
                 // RobotPastController has its per-frame logic gated in LateUpdate, while the other
                 // directors use Update.
                 string tick = director == typeof(RobotPastController) ? "LateUpdate" : "Update";
@@ -429,20 +477,23 @@
                 patchPrefix(AccessTools.Method(director, "OnBossKilled"), "PastSceneClientDirectorPrefix");
             }
 
-            patchPrefix(AccessTools.Method(typeof(BulletPastRoomController), "Start"), "PastSceneBulletStartPrefix");
-            patchPostfix(AccessTools.Method(typeof(BulletPastRoomController), "HandleRoomBCleared"),
-                "PastSceneBulletRoomBClearedPostfix");
-            patchPrefix(AccessTools.Method(typeof(BulletPastRoomController), "PitfallIntoGunonRoom"),
-                "PastSceneBulletGunonPitfallPrefix");
-            // These Bullet room steps share the client director prefix used for the other
-            // directors' ticks.
-            string[] bulletDirectorMethods = { "HandleAgunimDeath", "TriggerBulletmanEnding", "EnteredThroneDoorTrigger" };
-            foreach (string methodName in bulletDirectorMethods)
-            {
-                patchPrefix(AccessTools.Method(typeof(BulletPastRoomController), methodName), "PastSceneClientDirectorPrefix");
-            }
-            patchPostfix(AccessTools.Method(typeof(BulletPastRoomController), "TriggerAgumimFloorBreak"),
-                "PastSceneFloorBreakPostfix");
+            if (PatchesPastScene(typeof(BulletPastRoomController).Name))
+            {
+                patchPrefix(AccessTools.Method(typeof(BulletPastRoomController), "Start"), "PastSceneBulletStartPrefix");
+                patchPostfix(AccessTools.Method(typeof(BulletPastRoomController), "HandleRoomBCleared"),
+                    "PastSceneBulletRoomBClearedPostfix");
+                patchPrefix(AccessTools.Method(typeof(BulletPastRoomController), "PitfallIntoGunonRoom"),
+                    "PastSceneBulletGunonPitfallPrefix");
+                // These Bullet room steps share the client director prefix used for the other
+                // directors' ticks.
+                string[] bulletDirectorMethods = { "HandleAgunimDeath", "TriggerBulletmanEnding", "EnteredThroneDoorTrigger" };
+                foreach (string methodName in bulletDirectorMethods)
+                {
+                    patchPrefix(AccessTools.Method(typeof(BulletPastRoomController), methodName), "PastSceneClientDirectorPrefix");
+                }
+                patchPostfix(AccessTools.Method(typeof(BulletPastRoomController), "TriggerAgumimFloorBreak"),
+                    "PastSceneFloorBreakPostfix");
+            }
 
             patchPostfix(AccessTools.Method(typeof(BossFinalRogueLaserGun), "LateUpdate"), "PastSceneRogueBeamPostfix");
             patchPrefix(AccessTools.Method(typeof(ClockhairController), "Start"), "PastSceneClockStartPrefix");
